A .NET caller who wants only part of an opened file from the media file decoder has to count the bytes itself. FileDataGet always asks for the whole buffer, so the last block runs past the wanted section and must be cut by hand. Let a caller state how many bytes it wants, have reads stop exactly there with zero bytes and no error, and let it ask how much is left. Repositioning should start the count again. Opening or closing a file should drop the limit. Callers that set no limit must see no difference.

FileDataGet is a pure pass-through today. It hands pBuffer and nBufferLength to the engine, narrows the data type to short, stores the result code in m_errorLast and returns it. Nothing in it knows how much of the file the caller actually wants, so the only natural stopping point is whatever the engine reports when the file runs out.

That is awkward for anyone extracting a section. Suppose a caller needs 10000 bytes from the current position and reads with a 4096 byte buffer. Under the present code every call requests 4096, so if the engine fills each buffer, three calls deliver 12288 bytes, and the caller has to keep its own running total and discard the final 2288. It also has to remember to reset that total whenever it seeks, and to know that the third block is only partly wanted.

The decoder wrapper is the right home for this, because FileDataGet, FilePositionSet, FileOpen, FileOpenRaw and FileClose all pass through it, and those are the events that affect such a count. I keep two private numbers here: the limit, with -1 meaning none, and the bytes delivered against it. The engine call itself keeps its signature, and only the length it receives can become smaller.

With a limit of 10000 and the same 4096 byte buffer, the new FileDataGet requests 4096, then 4096, then 1808, again assuming the engine fills what it is asked for. A fourth call finds nothing remaining, sets nBytesRead to 0 and returns ERR_NOERROR without going to the engine. A loop that stops on zero bytes therefore ends cleanly, and no surplus audio ever lands in the caller's buffer.

I considered expressing the section as a start and end position in the units FilePositionSet takes. That would need a conversion between those units and decoded bytes for every data type, and I would have to guess how the engine rounds. A byte limit measured by the very nBytesRead the caller already receives needs no conversion, and it composes with FilePositionSet: seek to the start, set the limit, read until zero.

The count advances by nBytesRead, not by the amount requested, because a read may come back short. If the engine delivers 3000 bytes for a 4096 byte request, 7000 of the 10000 remain, not 5904. I only advance when the result is ERR_NOERROR, since after a failure the ref argument may still hold whatever the caller passed in. That assumes an error never accompanies delivered data, which probably holds for this engine but deserves a check at the end of a file.

Zero has to be a real limit, meaning nothing may be read, because a computed section length can legitimately be empty. Removing the limit therefore uses a negative value, and FileDataLimitSet folds every negative input into the single -1 marker so the other checks can compare against one constant. FileDataRemainingGet hands back that same -1 when no limit is active. When a read yields zero bytes, it also lets the caller tell a used-up limit (0 left) from a file that ended early (more than 0 left).

A successful FilePositionSet restarts the count but keeps the limit. That reads as "at most this many bytes from where I am now", it makes the order of seeking and setting the limit irrelevant, and it lets a caller rewind and read the same section twice. If the seek fails, the position has probably not moved, so the count stays too.

Opening through FileOpen or FileOpenRaw drops the limit on success, and so does FileClose. A limit left over from one file silently truncating the next would be a nasty surprise, because a shortened read looks exactly like a normal ending. The consequence is that the limit has to be set after opening, and the summary on FileDataLimitSet says so. A failed open leaves it alone, since I can't be sure what the engine does with a file that was already open.

There is one alignment question. If the limit isn't a whole number of sample frames for the chosen data type, the last request asks for part of a frame. The wrapper doesn't know the frame size, so I document that the caller should pick a suitable limit instead of rounding it quietly. If the engine answers such a request with zero bytes, the loop still ends, and the remaining figure shows the odd leftover. I am also taking nBufferLength to be in bytes, as the pairing with nBytesRead suggests.

The new methods are public on the class. MediaFileDecoderGet on the owner returns MediaFileDecoderMan itself, so .NET callers reach them directly. COM callers probably go through a separately declared interface, and extending that is a binary compatibility decision I don't want to fold in here, which is why the task speaks of .NET callers only. Both methods set m_errorLast to ERR_NOERROR, so the header's promise that it reflects the latest decoder call still holds. The header does need a paragraph saying that the limit lives here and not in the engine, because its statement about every method forwarding to a DJ call is no longer complete.

For callers that never set a limit, the marker is -1 from construction onward, nRequest equals nBufferLength, and neither the early return nor the counting runs. The engine receives the same arguments as now and the same code comes back. The success checks in the open, close and seek methods read m_errorLast straight after the call, as the return statements already do, so they share whatever exposure to calls from another thread exists today and don't introduce a new kind.

A test should pin down the 10000 by 4096 sequence, including the final zero-byte read with ERR_NOERROR, and a short read in the middle that advances the count only by what arrived. It should also cover a limit of 0, a negative limit, a seek that restores the full allowance, and an open and a close that each drop the limit. Finally, a run without any limit should show the engine being asked for the full buffer length every time.

@@ -5,6 +5,10 @@
  * that id to the engine. Each method forwards its arguments to the matching DJ call, casts the
  * integer result to enumErrorCodes, stores it in the owner's m_errorLast and returns it. As a
  * result, m_errorLast holds the outcome of the latest decoder call made here.
+ *
+ * The optional read limit is the exception: it is kept in this class and the engine knows nothing
+ * of it. FileDataLimitSet and FileDataRemainingGet make no DJ call, and neither does FileDataGet
+ * once the limit is used up. They still set m_errorLast.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,21 @@
         /// </summary>
         private AudioDjStudioApiObj m_djStudio;
 
+        /// <summary>
+        /// Value of m_nDataLimit while FileDataGet may read without restriction.
+        /// </summary>
+        private const long NO_DATA_LIMIT = -1;
+
+        /// <summary>
+        /// The most bytes FileDataGet may deliver, or NO_DATA_LIMIT. Zero is a real limit.
+        /// </summary>
+        private long m_nDataLimit = NO_DATA_LIMIT;
+
+        /// <summary>
+        /// Bytes delivered against m_nDataLimit so far. It is not maintained without a limit.
+        /// </summary>
+        private long m_nDataRead = 0;
+
         public MediaFileDecoderMan()
         {
         }
@@ -42,15 +61,63 @@
         public enumErrorCodes FileClose()
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFileClose(m_djStudio.m_idMediaFileDecoder);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                DataLimitClear();
             return m_djStudio.m_errorLast;
         }
 
         public enumErrorCodes FileDataGet(IntPtr pBuffer, int nBufferLength, enumDataTypes nDataType, ref int nBytesRead)
         {
+            int nRequest = nBufferLength;
+            if (m_nDataLimit != NO_DATA_LIMIT)
+            {
+                long nRemaining = m_nDataLimit - m_nDataRead;
+                if (nRemaining <= 0)
+                {
+                    // The limit is used up: report a clean end without asking the engine.
+                    nBytesRead = 0;
+                    return m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                }
+                if (nRemaining < nRequest)
+                    nRequest = (int)nRemaining;
+            }
             // The data-type enum is narrowed to short for the engine call. pBuffer is an unmanaged
             // pointer owned by the caller, and nothing here checks it against nBufferLength.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFileDataGet(m_djStudio.m_idMediaFileDecoder, pBuffer, nBufferLength, (short)nDataType, ref nBytesRead);
-            return m_djStudio.m_errorLast;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFileDataGet(m_djStudio.m_idMediaFileDecoder, pBuffer, nRequest, (short)nDataType, ref nBytesRead);
+            // Count what arrived, not what was requested, because a read may come back short.
+            if (m_nDataLimit != NO_DATA_LIMIT && m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                m_nDataRead += nBytesRead;
+            return m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
+        /// Limits FileDataGet to nLimit bytes from the current position; a negative value removes
+        /// the limit. Set it after opening, because opening or closing a file drops it. It should
+        /// be a whole number of sample frames for the data type being read.
+        /// </summary>
+        public enumErrorCodes FileDataLimitSet(long nLimit)
+        {
+            m_nDataLimit = nLimit < 0 ? NO_DATA_LIMIT : nLimit;
+            m_nDataRead = 0;
+            return m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Gives the bytes FileDataGet may still deliver under the limit, or -1 without a limit.
+        /// </summary>
+        public enumErrorCodes FileDataRemainingGet(ref long nRemaining)
+        {
+            if (m_nDataLimit == NO_DATA_LIMIT)
+                nRemaining = NO_DATA_LIMIT;
+            else
+                nRemaining = Math.Max(0L, m_nDataLimit - m_nDataRead);
+            return m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+        }
+
+        private void DataLimitClear()
+        {
+            m_nDataLimit = NO_DATA_LIMIT;
+            m_nDataRead = 0;
         }
 
         public enumErrorCodes FileDurationGet(ref long nDuration)
@@ -79,6 +146,9 @@
         public enumErrorCodes FileOpen(string strPathname)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFileOpen(m_djStudio.m_idMediaFileDecoder, strPathname);
+            // A limit meant for the previous file must not cut this one short.
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                DataLimitClear();
             return m_djStudio.m_errorLast;
         }
 
@@ -93,6 +163,8 @@
             // Unlike FileOpen, the caller supplies the sample layout: the encode mode as an int,
             // byte order, frequency and channel count.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFileOpenRaw(m_djStudio.m_idMediaFileDecoder, strPathname, (int)nEncodeMode, bIsBigEndian, nFrequency, nChannels);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                DataLimitClear();
             return m_djStudio.m_errorLast;
         }
 
@@ -107,6 +179,10 @@
         public enumErrorCodes FilePositionSet(long nPosition, enumDecodePositionUnit nPositionUnit)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFilePositionSet(m_djStudio.m_idMediaFileDecoder, nPosition, (short)nPositionUnit);
+            // The read limit counts from the current position, so a successful move keeps the
+            // limit and starts its count again.
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                m_nDataRead = 0;
             return m_djStudio.m_errorLast;
         }
 
